When a user looks up a notification document from the main window's menu, the only choice is to save it as a PDF or lose it: answering No discards what was just downloaded. Someone who only wants to read the document has to pick a folder and leave a copy there. The same question should also let the user just view the document, or back out without doing either. A copy opened only for viewing should not pile up on the machine: it should be cleaned up when the main window closes. Saving stays as it is.

The handler downloads the notification document into objByte and then asks a single question, "Desea guardar la cédula de Notificación?", with Yes and No buttons. Only Yes leads anywhere. On No, the bytes that came back from the remote service are dropped and the handler goes straight to finally. The cause is simply that a two-way question stands in for three intentions: keep the document, read it, or forget it.

Take a procedure whose document arrives as an array of 48,000 bytes. Under the present lines, No compares as different from DialogResult.Yes, the condition is false, and nothing is opened. The user waited for the remote call and sees nothing for it. With the new lines, the same answer writes those 48,000 bytes to a file named Cedula_ plus 32 hexadecimal digits plus .pdf in the user's temporary folder, and hands that path to Process.Start. Answering Yes still enters the branch that builds the SaveFileDialog, under the same condition value as before.

I keep one dialog and switch it to YesNoCancel instead of adding a second question after No. A follow-up prompt would make everyone who declines to save click twice, and the file already uses a message box for this decision. The original question stays as the first line of the text, with a second line saying what No and Cancel do, because No changes meaning and that has to be spelled out where the user reads it. Cancel takes over the old role of No: neither branch matches and the downloaded bytes go nowhere. It also gives the Escape key a harmless result.

The other obvious route is to show the PDF inside the application, but that would need some viewer control and a form to host it, which is far more than this gap deserves. Handing the file to whatever program Windows associates with PDF is enough, and it only needs Process.Start. That call needs a real path, so a file on disk cannot be avoided. The honest thing is to treat it as temporary and take responsibility for removing it.

Deleting right after Process.Start would be a race, since the viewer may not have opened the file yet. Waiting for the viewer to exit is no better: Process.Start can return null when an already running process takes the document, and waiting would freeze the main window. So I remember each path in a list held by the form and delete them all when the form closes. FrmPrincipal is the form passed to Application.Run, so its closing is in practice the end of the session.

I attach the cleanup to the FormClosed event from the viewing method itself, and do not override OnFormClosed. The class is partial, and another part probably has closing logic of its own; whether an override already exists would have to be checked, while an event subscription sits alongside it either way. The subscription happens only while the list is empty. Paths are never taken out of the list, so this is true just once, and viewing three documents gives three entries and one handler.

The order inside the viewing method matters. The path goes into the list before File.WriteAllBytes runs, so a write that fails halfway still leaves a path that will be cleaned up. The same holds if no program is associated with PDF and Process.Start throws. If the write never created the file, File.Delete simply does nothing for a missing file in an existing folder. Exceptions from the write or the launch rise out of the method into the handler's try, where they get the treatment any failure there gets, and the cursor is still restored in finally.

At closing time a viewer may still hold a document open. Some viewers lock the file, and File.Delete then throws IOException; a denied deletion raises UnauthorizedAccessException. Neither should put an error in front of someone who is leaving the application, nor stop the remaining files from being deleted, so both are caught per file inside the loop. The limitation is that such a copy stays in the temporary folder, and the same goes for a process that is killed, because FormClosed never fires. I accept that instead of building a sweep of old files at startup.

For the file name I use a Guid and not the procedure number. The number might contain a character that Windows rejects in a file name, and opening the same document twice while the first copy is locked would make the second write fail. A fresh name avoids both. Two comments next to the download also become untrue, the one saying nothing reaches disk without a chosen file and the one saying No drops the bytes, as does the summary at the top, so I bring them into line.

A test should pin down the three answers: Yes reaches the save dialog, No produces exactly one temporary PDF whose content equals the downloaded bytes, and Cancel produces no file. It should also check that two views give two different files, that closing the form deletes both, and that a locked copy does not prevent the other from being deleted. The message box and the launched viewer make the full handler awkward to automate, so the cleanup part is probably the easiest to cover. Existing tests that only construct and dispose the form notice nothing, because the list starts empty and no event is attached until a document is viewed.

@@ -5,9 +5,11 @@
  * only in the number written to nIdTipoTramite before Show. The appeal and reconsideration entries
  * construct their forms directly with a number argument, and a few search forms open modally
  * through ShowDialog. One handler lets the user pick a procedure, fetches its notification
- * document from the remote service and saves it as a PDF file.
+ * document from the remote service and either saves it as a PDF file or opens a temporary copy
+ * that is deleted when this window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -21,6 +23,10 @@
 {
     internal partial class FrmPrincipal : Form
     {
+        // Paths of the notification documents opened only for viewing. They are deleted when this
+        // window closes, and no path is taken out of the list before that.
+        private readonly List<string> _cedulasTemporales = new List<string>();
+
         /// <summary>
         /// This handler shows the pattern most of the file repeats. The type passed to
         /// MdiChildInstance must match the cast, because a returned object of another type makes
@@ -304,13 +310,16 @@
                     // The wait cursor is set before the remote call and restored only in finally.
                     // It therefore stays on through the confirmation and save dialogs that follow.
                     this.Cursor = Cursors.WaitCursor;
-                    // The document comes back as a byte array and is kept only in memory. Nothing
-                    // reaches disk unless the user confirms and picks a file below.
+                    // The document comes back as a byte array and is kept only in memory until the
+                    // user answers below. It reaches disk either in the file the user picks or as
+                    // a temporary copy for viewing.
                     var objByte = Globales.ServicioRemoto.TramiteConsultarCedulaNotificacionSine(numTramite);
 
-                    // Answering No drops the downloaded bytes, and the handler falls straight
-                    // through to finally.
-                    if (MessageBox.Show("Desea guardar la cédula de Notificación?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // Yes saves the document and No only opens it. Cancel drops the downloaded
+                    // bytes, and the handler falls straight through to finally.
+                    var respuesta = MessageBox.Show("Desea guardar la cédula de Notificación?" + Environment.NewLine +
+                        "Elija No para solo visualizarla o Cancelar para salir.", "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (respuesta == DialogResult.Yes)
                     {
                         using (var save = new SaveFileDialog())
                         {
@@ -336,6 +345,10 @@
                                 }
                             }
                         }
+                    }
+                    else if (respuesta == DialogResult.No)
+                    {
+                        VisualizarCedulaTemporal(objByte);
                     }
                 }
                 catch (BusinessException ex)
@@ -361,6 +374,43 @@
 
         }
 
+        /// <summary>
+        /// Writes the document to a new file in the temporary folder and opens it with the
+        /// program associated with PDF files. Exceptions propagate to the calling handler.
+        /// </summary>
+        private void VisualizarCedulaTemporal(byte[] documento)
+        {
+            var ruta = Path.Combine(Path.GetTempPath(), "Cedula_" + Guid.NewGuid().ToString("N") + ".pdf");
+            // The list is empty only before the first document, so the cleanup is attached once.
+            if (_cedulasTemporales.Count == 0)
+            {
+                this.FormClosed += EliminarCedulasTemporales;
+            }
+            // The path is noted before the write so that a partly written file is deleted too.
+            _cedulasTemporales.Add(ruta);
+            File.WriteAllBytes(ruta, documento);
+            Process.Start(ruta);
+        }
+
+        private void EliminarCedulasTemporales(object sender, FormClosedEventArgs e)
+        {
+            foreach (var ruta in _cedulasTemporales)
+            {
+                try
+                {
+                    File.Delete(ruta);
+                }
+                catch (IOException)
+                {
+                    // The viewer still has the file open. The copy stays in the temporary folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A denied deletion must not stop the remaining files from being deleted.
+                }
+            }
+        }
+
         private void ReportetrasladoDeSellosToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // FrmListaTramiteAgencia serves ten handlers in this file, and each writes its own
